There is no way to reorder the program's top-level actions. A caller that wants to move an action up or down has to remove it and re-insert it by hand next to the right neighbour. Moving down is harder still, because the program can report the action before a given one but not the action after it.

The program should be able to move an action one step up or down, or to the very start or end. A move that cannot happen, such as moving the first action up, should leave the list untouched and say so. Listeners that mirror the list must stay in step.

The action list is a SelectableLinkedList of IReturnable. Edits go through a small set of public operations: AddFirst, AddLast, AddAfter, AddBefore, Remove and Replace. Each except Replace updates the list, sets BelongTo where relevant, calls changed(), and raises one event (Added, AddedAfter, AddedBefore or Removed). Listeners use those events to mirror the list. There is also GetBefore, which returns the predecessor of an action, and HasActionBefore, which checks that the action is in the list and has a predecessor. There is no counterpart for the successor.

So reordering is missing as a first-class operation. A designer front end that offers "move up" has to compose Remove and AddBefore itself, taking care to read the neighbour before removing. "Move down" has no direct way to find the neighbour at all, short of walking AllReturnableList and comparing entries. Moving to the head or tail is possible with Remove plus AddFirst or AddLast, but the caller must first know whether the action is already there, or it produces a pointless pair of events.

First I need the missing lookups. GetAfter mirrors GetBefore exactly: it indexes actions by the action to get its node and returns Next.Value. Like GetBefore it throws when the node has no successor. HasActionAfter mirrors HasActionBefore: the action must be contained and its node's Next must be non-null. These only use the indexer, Contains, Previous and Next, which the file already relies on. They are useful on their own, because a UI can grey out a "move down" command with them just as it presumably can with HasActionBefore for "move up".

Then the moves themselves: MoveUp, MoveDown, MoveFirst and MoveLast, each taking the action and returning a bool. True means the list changed. False means nothing was done because the action is absent or already at the boundary. A bool is better than throwing here. The guard conditions are exactly what HasActionBefore and HasActionAfter test, and a command fired on the first row should be a harmless no-op rather than an exception. GetBefore's own doc comment already warns that it throws on the first action; the new methods check first and never reach that.

The main design choice is how a move is reported to listeners. I could perform the raw list operations, call changed() once, and raise Removed and then AddedBefore by hand. But then Removed would fire while the action is already back in the list, and a listener that queries the list during the event would see an inconsistent picture.

The other option the code suggests is a new move event. That would need new delegate and event-args types that live outside this class, and every listener would have to learn to handle it. Replace already shows the house style: it composes AddAfter and Remove and lets each raise its own event. So each move is built from the existing public operations. MoveUp takes the predecessor with GetBefore, calls Remove, then AddBefore with that predecessor. MoveDown takes the successor with GetAfter, calls Remove, then AddAfter. MoveFirst and MoveLast call Remove and then AddFirst or AddLast. Every listener that already mirrors removal and insertion therefore mirrors a move with no change. Each event fires only after the list reflects it.

The order inside MoveUp and MoveDown matters. The neighbour has to be read before Remove, because once the action is out of the list its node no longer exists. Indexing actions with it afterwards would fail. The neighbour itself is never touched, so it is a valid reference for AddBefore or AddAfter after the removal. This is the same reasoning as the comment on Replace, which inserts before it removes for the opposite reason.

Take a list A, B, C. Today a caller wanting C one step up has no single call. With the new code, MoveUp(C) reads B as the predecessor, removes C (raising Removed for C), inserts C before B (raising AddedBefore with B and C), and returns true. The list is A, C, B. MoveUp(A) finds HasActionBefore false, raises nothing and returns false; the list stays A, B, C. MoveDown(A) reads B, removes A and inserts it after B, giving B, A, C. MoveLast(C) returns false at once, because HasActionAfter(C) is false.

The boundary checks for MoveFirst and MoveLast reuse the same two predicates. MoveFirst is pointless exactly when there is no predecessor: either the action is already the head or it is not in the list. That is the negation of HasActionBefore, and HasActionAfter plays the same role for MoveLast. This also means an action that does not belong to this program is never passed to Remove and then re-added by a move, which would silently adopt a foreign action. I avoid relying on a Last property of SelectableLinkedList, since the file never uses one and I would only be guessing that it exists.

Side effects follow from reusing the primitives. changed() runs twice per successful move, once from Remove and once from the insertion, so IsChanged ends up true and Changed fires twice. That matches what Replace already does. BelongTo is set again to this, which it already was. Disabled actions can be moved like any other, because the moves work on the full actions list rather than ReturnableList. That is consistent with AllReturnableList being the order that CreateDoc saves and Execute walks. A move never touches the variables dictionary.

Listeners that react to Removed by tearing down the UI row for that action will rebuild it on the following insertion event, probably losing per-row UI state such as selection or expansion. That is no worse than what a manual Remove plus AddBefore does today, and it keeps the event contract unchanged. The class header comment says listeners can mirror every edit. I extend it to say that a move is reported as a removal followed by an insertion at the new place, so nobody expects a dedicated event. GetBefore's doc names HasActionBefore as its test, and I mention the successor pair there too.

Nothing existing changes behaviour. Add, Remove, AddAfter, AddBefore, GetBefore and HasActionBefore keep their bodies. The places that use this class, such as the tests calling AddLast, AllReturnableList and Save, or the executer calling Load and Execute, compile and behave as before. No stored format changes: CreateDoc still writes actions in list order, so a moved action is simply saved in its new position.

A test should pin down several things on a three-action program. MoveUp on the last action gives the expected order and returns true. MoveUp on the first action and MoveDown on the last return false, leave the order intact and raise no events. MoveFirst and MoveLast on already-boundary actions return false. A successful MoveUp raises exactly Removed and then AddedBefore with the right reference and action. It should also check that GetAfter and HasActionAfter agree with the list, and that a move of an action never added to the program returns false without raising anything. A save after a move should write main's children in the new order.

@@ -3,7 +3,8 @@
  * named, typed variables, read from and written to an XML document whose "program" root has a
  * "variables" child (grouped by return-type elements) and a "main" child. Action-list edits mark
  * the program changed and raise events, and variable creation, change and removal raise their own
- * events, so listeners can mirror every edit. Execute resets every variable's initialized flag,
+ * events, so listeners can mirror every edit; moving an action within the list is reported as its
+ * removal followed by its insertion at the new place. Execute resets every variable's initialized flag,
  * then runs each action in list order. StartDebug runs that same path on a separate thread with
  * debug mode on.
  */
@@ -422,6 +423,38 @@
         }
 
         /// <summary>
+        /// Moves an action to the head of the list by removing it and adding it first, so Removed
+        /// and then Added are raised. Returns false, doing nothing, when the action is already
+        /// first or is not in the list.
+        /// </summary>
+        public bool MoveFirst(IReturnable moved)
+        {
+            if (!HasActionBefore(moved))
+            {
+                return false;
+            }
+            this.Remove(moved);
+            this.AddFirst(moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an action to the tail of the list by removing it and adding it last, so Removed
+        /// and then Added are raised. Returns false, doing nothing, when the action is already
+        /// last or is not in the list.
+        /// </summary>
+        public bool MoveLast(IReturnable moved)
+        {
+            if (!HasActionAfter(moved))
+            {
+                return false;
+            }
+            this.Remove(moved);
+            this.AddLast(moved);
+            return true;
+        }
+
+        /// <summary>
         /// The new action is inserted after the old one before the old one is removed, because
         /// removing first would leave no node to insert after.
         /// </summary>
@@ -460,10 +493,45 @@
             AddedBefore?.Invoke(this, new IReturnableAddedBeforeEventArgs(refernce, insertedVal));
         }
 
+        /// <summary>
+        /// Swaps an action with its predecessor. The predecessor is read before the action is
+        /// removed, then the action is added before it, raising Removed and then AddedBefore.
+        /// Returns false, doing nothing, when there is no predecessor.
+        /// </summary>
+        public bool MoveUp(IReturnable moved)
+        {
+            if (!HasActionBefore(moved))
+            {
+                return false;
+            }
+            IReturnable reference = GetBefore(moved);
+            this.Remove(moved);
+            this.AddBefore(reference, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps an action with its successor. The successor is read before the action is
+        /// removed, then the action is added after it, raising Removed and then AddedAfter.
+        /// Returns false, doing nothing, when there is no successor.
+        /// </summary>
+        public bool MoveDown(IReturnable moved)
+        {
+            if (!HasActionAfter(moved))
+            {
+                return false;
+            }
+            IReturnable reference = GetAfter(moved);
+            this.Remove(moved);
+            this.AddAfter(reference, moved);
+            return true;
+        }
+
 
         /// <summary>
         /// Looks up the node holding oldA and returns its predecessor's value; on the first action
         /// Previous is null and this throws, and HasActionBefore tests both conditions this needs.
+        /// GetAfter and HasActionAfter are the same pair for the successor.
         /// </summary>
         public IReturnable GetBefore(IReturnable oldA)
         {
@@ -473,6 +541,20 @@
         public bool HasActionBefore(IReturnable oldA)
         {
             return actions.Contains(oldA) && (actions[oldA].Previous != null);
+        }
+
+        /// <summary>
+        /// Looks up the node holding oldA and returns its successor's value; on the last action
+        /// Next is null and this throws, and HasActionAfter tests both conditions this needs.
+        /// </summary>
+        public IReturnable GetAfter(IReturnable oldA)
+        {
+            return this.actions[oldA].Next.Value;
+        }
+
+        public bool HasActionAfter(IReturnable oldA)
+        {
+            return actions.Contains(oldA) && (actions[oldA].Next != null);
         }
 
         public event IReturnableAddedEventHandler Added;
